After a tropical map has been set up, the spawnable prefabs keep their tropical look for the rest of the session. Snowmen stay switched off, grass stays green and the tinted rocks and other retinted prefabs keep their colors, even when the next map is started with the tropical flag clear. Only the terrain color and the visibility of the snow toggle come back today.

Starting a non-tropical map should give the spawnable prefabs back the state they had before the tropical changes, however many tropical maps came first. The player's snow setting itself should stay untouched.

The tropical branch works on the prefabs themselves. For a prefab whose name contains "snowman" it calls SetActive(false) on t.prefab, and for one with a grassscript it sets the color of the first MeshRenderer's material to green. The header also says that the second and third variants tint prefabs whose name contains "fa". Nothing there is applied to a spawned copy, so everything spawned from those prefabs afterwards inherits the change.

The branch for a clear flag does not undo any of that. It sets the terrain material color to white and makes the snow toggle visible again, and its own comment says that BSnow and the prefabs are left as they are. If the prefabs are assets that survive a change of map, which is probably so, one tropical map colors every ordinary map that follows until the game is restarted.

Take a snowman prefab with activeSelf true and a grass prefab whose renderer uses some ordinary material. After a tropical run the first has activeSelf false and the second renders with a green material instance. A run with the flag clear then changes neither value, so new snowmen come out inactive and new grass comes out green. With the new code, the tropical run first records true for the snowman and the ordinary material for the grass renderer, and the later clear run writes both back.

I want the state recorded before anything is tinted and written back before anything else happens in a clear run. One helper, SyncTropicalPrefabs, does either job depending on mainmenuscript.tropical, and each of the three coroutines calls it as its first statement. Recording inside each tint branch would also work, but it would repeat the bookkeeping across three nearly identical loops, and a branch added to one of them later could easily miss it. Writing fixed "normal" values back in the clear branch is worse still, because the code has no record of what the grass or rock colors were.

The storage has to be static. The component probably goes away with its scene, while the prefabs and their changes do not, so an instance field would be empty exactly when it is needed. Three dictionaries cover the three sorts of change: the active flag per snowman prefab, the material per renderer, and the color per rock material. They need no new import, since System.Collections.Generic is already in use.

For renderers I keep the sharedMaterial reference instead of a color. The existing comment notes that reading .material gives the renderer its own instance, so the green lands on that instance and the earlier material stays clean. Putting the reference back therefore restores the whole look, and reading sharedMaterial while recording creates no extra instance. This assumes that no other code has already given those prefab renderers a private instance, which still has to be checked. Rocks are different: their array holds Material objects directly, so there the color itself has to be remembered. I record only materials whose texture name contains "sand", which should be the ones the rock branch tints; that match needs checking against the loop.

Two tropical maps in a row are the case most likely to go wrong. On the second run the snowman is already inactive and the grass already green, so recording blindly would store the tropical state as the normal one. The ContainsKey checks keep the first value, so true stays recorded for the snowman even though activeSelf now reads false. Once a clear run has written the values back, the dictionaries are emptied, and a later tropical map starts from a fresh record. The same checks cover a rock material shared by several prefabs, which is stored once.

Recording a little more than a given variant tints is harmless. The first variant leaves "fa" prefabs alone, so their renderers simply get back the material they already have. The same holds when the download fails and nothing new is tinted. An entry whose object has been destroyed in the meantime is skipped by the null checks, so an unloaded prefab cannot break the clear run.

One timing point needs care. The tropical path now reads mainscript.M.nG.spawnAbles before the download as well as after it. The clear path already uses mainscript.M.nG without waiting, so that object should exist by then, but it is worth confirming that spawnAbles is filled that early. BSnow stays as it is on purpose: it is a player setting, and the visible toggle lets the player switch it back on. Neither existing callers nor tests that work with itemdatabase.d.items or itemdatabase.d.categories are affected, because all the new members are private.

A test should run a tropical setup followed by a clear one and check that the snowman prefab is active, the grass renderer has its earlier sharedMaterial, and a sand rock material has its earlier color. A second case should run two tropical setups before the clear one and expect the same result. A third should run only a clear setup and expect all three values to be unchanged.

@@ -2,7 +2,7 @@
  * When the static tropical flag is set, these coroutines download a texture and turn each
  * generated map root's terrain into a thin, textured trigger slab with a water component. They
  * also switch snow off and retint spawnable prefabs; when the flag is clear they restore the
- * terrain color and the snow toggle instead. Each then waits one real second, spawns one item
+ * prefabs, the terrain color and the snow toggle instead. Each then waits one real second, spawns one item
  * through PostSpawn, and gives matching children of another item prefab a texture loaded from
  * disk, which is shared through the static loadTexture. The three variants differ only in prefab
  * tinting: the second and third also tint prefabs whose name contains "fa".
@@ -16,7 +16,65 @@
 using UnityEngine.UI;
 
 public partial class itemdatabase : MonoBehaviour {
+	// State of the spawnable prefabs from before the tropical changes. It is static because the
+	// changed prefabs can outlive the scene this component belongs to.
+	private static readonly Dictionary<GameObject, bool> tropicalPrefabActive = new Dictionary<GameObject, bool>();
+	private static readonly Dictionary<MeshRenderer, Material> tropicalPrefabMaterials = new Dictionary<MeshRenderer, Material>();
+	private static readonly Dictionary<Material, Color> tropicalRockColors = new Dictionary<Material, Color>();
+
+	/// <summary>
+	/// With the tropical flag set, records the state of every prefab the tropical setup may change;
+	/// with the flag clear, writes the recorded state back and forgets it.
+	/// </summary>
+	private static void SyncTropicalPrefabs() {
+		if (mainmenuscript.tropical) {
+			// An existing entry is kept: after an earlier tropical map the prefab already carries
+			// the tropical look.
+			foreach (newGenScript.spawnAble t in mainscript.M.nG.spawnAbles) {
+				string prefabName = t.prefab.name.ToLower();
+				if (prefabName.Contains("snowman") && !tropicalPrefabActive.ContainsKey(t.prefab)) {
+					tropicalPrefabActive.Add(t.prefab, t.prefab.activeSelf);
+				}
+				if (t.prefab.GetComponent<grassscript>() || prefabName.Contains("fa")) {
+					MeshRenderer rend = t.prefab.GetComponentInChildren<MeshRenderer>();
+					if (rend != null && !tropicalPrefabMaterials.ContainsKey(rend)) {
+						tropicalPrefabMaterials.Add(rend, rend.sharedMaterial);
+					}
+				}
+				if (t.prefab.GetComponent<randomRock>()) {
+					foreach (Material mat in t.prefab.GetComponent<randomRock>().materials) {
+						if (mat.mainTexture != null && mat.mainTexture.name.ToLower().Contains("sand") && !tropicalRockColors.ContainsKey(mat)) {
+							tropicalRockColors.Add(mat, mat.color);
+						}
+					}
+				}
+			}
+			return;
+		}
+
+		// Objects destroyed since they were recorded compare equal to null and are skipped.
+		foreach (KeyValuePair<GameObject, bool> entry in tropicalPrefabActive) {
+			if (entry.Key != null) {
+				entry.Key.SetActive(entry.Value);
+			}
+		}
+		foreach (KeyValuePair<MeshRenderer, Material> entry in tropicalPrefabMaterials) {
+			if (entry.Key != null) {
+				entry.Key.sharedMaterial = entry.Value;
+			}
+		}
+		foreach (KeyValuePair<Material, Color> entry in tropicalRockColors) {
+			if (entry.Key != null) {
+				entry.Key.color = entry.Value;
+			}
+		}
+		tropicalPrefabActive.Clear();
+		tropicalPrefabMaterials.Clear();
+		tropicalRockColors.Clear();
+	}
+
 	private IEnumerator<object> SetupTropicalMap() {
+		SyncTropicalPrefabs();
 		if (mainmenuscript.tropical) {
 			using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture("https://i.pinimg.com/originals/af/73/12/af73123434812b2e25e92723ad02da7f.jpg")) {
 				// The coroutine is suspended until the download finishes, and the using block
@@ -84,7 +142,8 @@
 									t.prefab.SetActive(false);
 								} else if (t.prefab.GetComponent<grassscript>()) {
 									// Reading .material gives this renderer its own material
-									// instance, and only the first MeshRenderer found is tinted.
+									// instance, so SyncTropicalPrefabs can later put the untinted
+									// one back. Only the first MeshRenderer found is tinted.
 									t.prefab.GetComponentInChildren<MeshRenderer>().material.color = Color.green;
 								} else if (t.prefab.GetComponent<randomRock>()) {
 									// The array holds Material objects directly, so a color change
@@ -102,8 +161,8 @@
 				}
 			}
 		} else {
-			// Without the tropical flag only the color and the toggle's visibility are restored;
-			// BSnow and the prefabs are left as they are.
+			// Without the tropical flag the color and the toggle's visibility are restored here;
+			// SyncTropicalPrefabs has already put the prefabs back, and BSnow is left as it is.
 			mainscript.M.nG.terrainMaterial.color = Color.white;
 			mainscript.M.SettingObj.TSnow.gameObject.SetActive(true);
 		}
@@ -140,6 +199,7 @@
 	/// behavior is the "fa" branch in the prefab loop.
 	/// </summary>
 	private IEnumerator<object> SetupTropicalMapTinted() {
+		SyncTropicalPrefabs();
 		if (mainmenuscript.tropical) {
 			using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture("https://i.pinimg.com/originals/af/73/12/af73123434812b2e25e92723ad02da7f.jpg")) {
 				yield return uwr.SendWebRequest();
@@ -233,6 +293,7 @@
 	/// children for a renderer.
 	/// </summary>
 	private IEnumerator<object> SetupTropicalMapTintedChildren() {
+		SyncTropicalPrefabs();
 		if (mainmenuscript.tropical) {
 			using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture("https://i.pinimg.com/originals/af/73/12/af73123434812b2e25e92723ad02da7f.jpg")) {
 				yield return uwr.SendWebRequest();
